DungeonDailyMissionRecord carries four repeated counter fields: monsters, satans, skills and broken blocks. Its Read accepts these both packed and unpacked, but its Write can only produce the unpacked form, which repeats a field header in front of every value. Longer counter lists therefore cost more bytes than they need to.

Please let callers opt in to compact output by setting a static PrpgSerializer.PackMissionCounts, off by default. With it off, the bytes must stay exactly as they are today. With it on, a list should be packed only where that makes it shorter. Reading must keep accepting both forms, whatever the setting.

DungeonDailyMissionRecord is lopsided. Its Write emits every element of defeat_monster_count, defeat_satan_count, use_skill_count and break_block_count with a header of its own. Its Read checks for WireType.String on fields 4 to 7 and, when it finds it, walks a length-delimited run of varints. So this type understands the packed form but has no way to produce it. The need is to close that gap without disturbing anyone who depends on the present bytes.

Take defeat_monster_count holding 3, 0 and 7. The present loop writes header 0x20 and then the value, three times: 20 03 20 00 20 07, six bytes. Packed, the same list is one header with the length-delimited wire type, one length and the three values: 22 03 03 00 07, five bytes. One byte is not much on its own, but the unpacked cost grows by a header per element, while the packed overhead stays at one header plus a length.

The output cannot simply switch over. Whatever receives these messages probably has its own parser, and I cannot assume that it takes packed input for these fields. The default therefore has to remain the unpacked form, byte for byte, and packing must be something a caller turns on after checking the receiving side. A bool property with no initialiser gives exactly that, because it starts as false.

The next question is where the setting lives. The Write overloads are static and receive only a message and a ProtoWriter, so an instance property on PrpgSerializer would never reach them. The network manager and the game server each build their own PrpgSerializer with the parameterless constructor, and those lines have to keep compiling unchanged. A public static property is the plain fit. The price is that it applies to the whole process, so the doc comment should say that it is meant to be set once, before messages are written.

I considered carrying the choice on the writer's serialization context, which would make it a per-call matter. That asks every call site to build and pass a context for a decision that really depends on which server the program talks to. It is a lot of machinery for one flag, and nothing in the lines I am touching uses a context today. The static property is easier to find and easier to reason about.

Packing is not always a gain, and that shapes the condition. A list with the single value 3 is 20 03 unpacked, two bytes, but 22 01 03 packed, three bytes. Two one-byte values come to four bytes either way. From three values up, packing always wins: fields 4 to 7 all have one-byte headers, so the unpacked form spends one overhead byte per value, against one header and a length when packed.

The length itself could need a second byte, so I check that case too. It happens once the run reaches 128 bytes, and since an int written as a varint takes at most ten bytes, even for negatives, that needs at least thirteen values. By then thirteen or more headers are being replaced by three bytes of overhead. The rule "three or more values" is therefore exact, and I do not need to measure the encoded values first.

Empty lists deserve a moment because they are easy to get wrong in a packed writer. Today an empty list writes nothing for its field. A careless version would emit a header with a zero length, which is legal but longer and a needless difference. With the threshold in place an empty list takes the unpacked path, the loop has no iterations, and nothing goes out under either setting.

Producing the packed run with ProtoWriter follows the library's own protocol. The field header goes out with WireType.String, StartSubItem opens the scope, and SetPackedField marks the field as packed. After that, each value still needs a WriteFieldHeader call with the same field number, since that is what tells WriteInt32 which wire type to use, but inside a packed field it puts no header on the wire. EndSubItem settles the length and clears the packed state, so the next field starts clean.

Four lists with two possible shapes each would make eight nearly identical loops if written in place. One helper that takes the field number, the list and the writer keeps the threshold and the packed sequence in a single spot, so the four fields cannot drift apart. I type the list parameter as ICollection of int, because the helper needs Count and the reading counterpart needs Add. The four properties are probably plain List of int, which satisfies that.

The reading side already does the right thing, four times over, in copies that differ only in the list they append to. Now that this serializer can emit the packed form itself, I want the code that understands it to sit beside the code that writes it. So fields 4 to 7 go through a matching read helper with the same test and the same loop. It does not consult PackMissionCounts at all: the wire type on each entry decides, so a sender and a receiver with different settings still understand each other.

Behaviour on read stays put in the details that matter. Values are still appended rather than assigned, so reading into a record whose lists already hold items extends them. A packed 3 and 7 followed by a lone 9 still gives 3, 7, 9 in that order. The order of the four fields on the wire is also unchanged, and extension data still follows them. The comment on the Write that says the lists are written unpacked becomes only half true, so it has to describe both forms.

The setting is consulted once per list, not once per message. If someone flips it while a record is being written on another thread, one list may go out packed and the next unpacked. That is untidy but still a valid message, because each field carries its own wire type and the reader judges each entry separately. I do not think it is worth a lock or a snapshot, and the advice to set the property up front covers it.

A test should fix the bytes, not just the round trip. With the setting off, 3, 0, 7 in field 4 must give 20 03 20 00 20 07; with it on, 22 03 03 00 07. With it on, lists of zero, one and two values must match the output with it off. A round trip of all four lists under both settings, including a negative value and a list long enough to need a two-byte length, covers the rest. Since the property is static, the test has to restore it to false afterwards so that other tests are unaffected.

@@ -7,7 +7,8 @@
  * earlier. Each Read loops over field headers, creates and registers the instance lazily on the
  * first field, and dispatches by field number. Unrecognised fields are stored as extension data,
  * and an empty instance is returned when no fields arrive. Nested calls share one writer or
- * reader, so every sub-item token must be closed in the reverse order it was opened.
+ * reader, so every sub-item token must be closed in the reverse order it was opened. The repeated
+ * counters of DungeonDailyMissionRecord can optionally be written packed; see PackMissionCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 using Protocol;
 
 public sealed partial class PrpgSerializer : TypeModel {
+	/// <summary>
+	/// When true, the four counter lists of DungeonDailyMissionRecord are written in packed form
+	/// wherever that is shorter. The default is false, which writes one field header per value.
+	/// Reading accepts both forms regardless of this setting.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process. Set it once, before any message is written, and
+	/// only when the receiving side is known to accept packed fields.
+	/// </remarks>
+	public static bool PackMissionCounts { get; set; }
+
 	/// <summary>
 	/// Writes the enum as field 1 holding its wire number; unlisted values throw.
 	/// </summary>
@@ -423,9 +435,10 @@
 	}
 
 	/// <summary>
-	/// The four lists are written unpacked, with one field header per element. A
-	/// defeat_monster_count of [3, 0, 7] therefore becomes three separate field-4 entries, and an
-	/// empty list writes nothing for its field.
+	/// By default the four lists are written unpacked, with one field header per element. A
+	/// defeat_monster_count of [3, 0, 7] then becomes three separate field-4 entries. With
+	/// PackMissionCounts set, the same list becomes a single length-delimited field-4 entry. An
+	/// empty list writes nothing for its field in either case.
 	/// </summary>
 	private static void Write(DungeonDailyMissionRecord instance, ProtoWriter writer) {
 		if (instance.GetType() != typeof(DungeonDailyMissionRecord)) {
@@ -437,22 +450,10 @@
 		ProtoWriter.WriteInt32(instance.open_treasure_count, writer);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(instance.revive_count, writer);
-		foreach (var element in instance.defeat_monster_count) {
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(element, writer);
-		}
-		foreach (var element in instance.defeat_satan_count) {
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(element, writer);
-		}
-		foreach (var element in instance.use_skill_count) {
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(element, writer);
-		}
-		foreach (var element in instance.break_block_count) {
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(element, writer);
-		}
+		WriteMissionCounts(4, instance.defeat_monster_count, writer);
+		WriteMissionCounts(5, instance.defeat_satan_count, writer);
+		WriteMissionCounts(6, instance.use_skill_count, writer);
+		WriteMissionCounts(7, instance.break_block_count, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -477,64 +478,20 @@
 					break;
 				}
 				case 4: {
-					// Both encodings of a repeated varint field are accepted. A length-delimited
-					// block is a packed run that is read until HasSubValue reports the block is
-					// used up; any other wire type is a single unpacked value. For example, a
-					// packed field 4 holding 3 and 7, followed by a lone field 4 of 9, appends 3,
-					// 7 and 9 in that order.
-					if (reader.WireType == WireType.String) {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							// Values are appended, not assigned. Reading into an instance whose
-							// list already holds items extends that list.
-							instance.defeat_monster_count.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					} else {
-						instance.defeat_monster_count.Add(reader.ReadInt32());
-					}
+					// Fields 4 to 7 each accept packed and unpacked entries, in any mixture.
+					ReadMissionCounts(instance.defeat_monster_count, reader);
 					break;
 				}
 				case 5: {
-					// This uses the same packed-or-unpacked handling as field 4 and appends to
-					// defeat_satan_count.
-					if (reader.WireType == WireType.String) {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							instance.defeat_satan_count.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					} else {
-						instance.defeat_satan_count.Add(reader.ReadInt32());
-					}
+					ReadMissionCounts(instance.defeat_satan_count, reader);
 					break;
 				}
 				case 6: {
-					// This uses the same packed-or-unpacked handling as field 4 and appends to
-					// use_skill_count.
-					if (reader.WireType == WireType.String) {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							instance.use_skill_count.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					} else {
-						instance.use_skill_count.Add(reader.ReadInt32());
-					}
+					ReadMissionCounts(instance.use_skill_count, reader);
 					break;
 				}
 				case 7: {
-					// This uses the same packed-or-unpacked handling as field 4 and appends to
-					// break_block_count.
-					if (reader.WireType == WireType.String) {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							instance.break_block_count.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					} else {
-						instance.break_block_count.Add(reader.ReadInt32());
-					}
+					ReadMissionCounts(instance.break_block_count, reader);
 					break;
 				}
 				default:
@@ -547,6 +504,51 @@
 			ProtoReader.NoteObject(instance, reader);
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Writes one counter list of DungeonDailyMissionRecord. Packing trades a header per value for
+	/// one header and one length, so it pays off only from three values up; shorter lists stay
+	/// unpacked even when PackMissionCounts is set.
+	/// </summary>
+	private static void WriteMissionCounts(int field, ICollection<int> values, ProtoWriter writer) {
+		if (!PackMissionCounts || values.Count < 3) {
+			foreach (int value in values) {
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+			}
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(values, writer);
+		ProtoWriter.SetPackedField(field, writer);
+		foreach (int value in values) {
+			// Inside a packed field this call only sets the wire type for the next value; no
+			// header reaches the output.
+			ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+		ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Reads one entry of a counter list in either form. A length-delimited block is a packed run
+	/// that is read until HasSubValue reports the block is used up; any other wire type is a single
+	/// unpacked value. For example, a packed entry holding 3 and 7, followed by a lone 9, appends
+	/// 3, 7 and 9 in that order.
+	/// </summary>
+	private static void ReadMissionCounts(ICollection<int> values, ProtoReader reader) {
+		// Values are appended, not assigned. Reading into an instance whose list already holds
+		// items extends that list.
+		if (reader.WireType == WireType.String) {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+				values.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		} else {
+			values.Add(reader.ReadInt32());
+		}
 	}
 
 	/// <summary>
